When the boombox scene object is set up wrongly, the log says too little to find the fault. The dome light messages do not say which material or shader lacks the texture property. An out-of-range box light number quietly switches another light. A missing BoomboxMaterials component goes unmentioned, and so does an animator that lacks the parameters the view drives. Each of these should produce one clear warning naming the objects and values involved, with animator and component problems reported while the view gets ready. What the boombox does on screen must stay the same.

The view leans on names and components that live in scene data, so its typical fault is a mismatch between data and scene, not a logic error. In the places I care about, the code either says nothing about such a mismatch or says it in a way that leaves the reader searching. I want every one of them to name the object, the value it received and what happens next.

The dome light code is the one place that already logs. Its fallback branch writes two info messages, one per property name, each ending in "Does not exist on this Shader". Neither says which shader or which material that is, nor whether the light or the dark texture was being applied. They are also plain log entries, so anyone filtering the console for warnings misses them, although a texture swap has just been skipped.

Take a material called Dome on a shader called Custom/Glass, with property names _GlassTex and _MainTex, neither of which the shader has. Today, turning the lights on prints "The Property - _GlassTex - Does not exist on this Shader" and the same sentence for _MainTex. With my version it prints one warning: "[BoomboxView] Could not set the light texture on material 'Dome': shader 'Custom/Glass' has neither '_GlassTex' nor '_MainTex'." Both names are kept, and the body material's SetTexture call after the branch is untouched.

The two dome methods have the same pair of log calls, so I want the sentence written once, in LogMissingTextureProperties, with the word light or dark passed in. I could fold the two methods into one that takes a texture, but that is a refactoring of working code and has nothing to do with diagnostics.

The box light commands hide a caller's mistake more thoroughly. Both clamp the index with Mathf.Clamp and carry on, so a wrong number lights or darkens a real but different light. With three lights, EnableBoxLight(5) turns on light 2 and logs nothing. Under the new lines light 2 still comes on, and the log reads "Asked to turn on box light 5 but there are 3; using index 2 instead." EnableBoxLight(1) stays silent before and after, because the clamped value equals the requested one.

I keep the clamp and do not ignore or throw on a bad index. Some caller may rely on that tolerance, and the binding in the game bootstrap hands this class out as IBoomboxView, so its observable behaviour matters beyond this class. An empty light array is the odd case. Clamping 0 between 0 and -1 gives -1, and the array access then throws, as it does now. The warning comes out just before that and states that there are 0 lights, which explains the exception that follows.

BoomboxMaterials is optional in the present code: if the component is found, its two textures are copied, and if not, nothing is said. The dome swaps then probably run with null textures, which looks like a rendering fault far from its cause. An else branch that names the root object is enough. I leave the component optional, because making it mandatory would be a different decision and could break a scene that never uses the dome lights.

The animator deserves the most attention. The view fetches it with GetOrAddComponent, which by its name attaches a fresh Animator when the root has none, and a fresh one carries no controller. Nothing after that line checks for it. Commands such as InitBlurtIdle then pass names from the view data to SetInteger and SetTrigger, and a misspelt name only matters once that command runs, possibly deep into a round.

So I want the names compared with the controller once, directly after the animator is obtained. CheckAnimatorParameters goes through the triggers, bools and the dome count integer that the view's commands set, and CheckAnimatorParameter warns when no parameter has both the expected name and the expected type. Matching on type as well catches a trigger that was authored as a bool, which a name check alone would pass. I considered wrapping every SetBool and SetTrigger call in a check, but that repeats work at each call and still reports late.

There is a trap in reading the parameter list: an Animator that is not initialised, for example on an inactive object, does not give a dependable list. Comparing against it could produce a false warning for every name. The check therefore stops early when the controller is missing or isInitialized is false, and logs a single warning that the parameters were not checked, including whether a controller is assigned. That keeps the two causes apart without claiming more than is known.

I pass _transform as the context object to each warning, so that clicking an entry in the editor selects the boombox, and I give them all the same prefix so they can be filtered together. The cost is small: the parameter comparison happens once per OnReady, and the other messages are built only when something is wrong. No public member changes its name or signature. What someone watching the log will notice is that the two old dome messages are replaced by one warning with different wording, and that the other warnings are new.

A test should pin down the index behaviour first: with three lights, 5 switches light 2 and -1 switches light 0, each with exactly one warning, while 0 to 2 log nothing. Next, a material with neither property should yield one warning that contains its name, its shader's name and both property names. For the animator, a controller with every expected parameter should stay silent, one with a single parameter of the wrong type should give one warning naming it, and a root without a controller should give only the message that nothing was checked. Whether existing scenes already trip any of these still has to be checked by running them.

@@ -95,8 +95,7 @@
                 }
                 else
                 {
-                    Debug.Log("The Property - " + _viewData.MainTextureShaderStringGlass + " - Does not exist on this Shader");
-                    Debug.Log("The Property - " + _viewData.MainTextureShaderStringStandard + " - Does not exist on this Shader");
+                    LogMissingTextureProperties(item, "light");
                 }
                 _boomboxSharedMaterial.SetTexture(_viewData.MainTextureShaderStringStandard, LightTexture);
             }
@@ -120,11 +119,21 @@
                 }
                 else
                 {
-                    Debug.Log("The Property - " + _viewData.MainTextureShaderStringGlass + " - Does not exist on this Shader");
-                    Debug.Log("The Property - " + _viewData.MainTextureShaderStringStandard + " - Does not exist on this Shader");
+                    LogMissingTextureProperties(item, "dark");
                 }
                 _boomboxSharedMaterial.SetTexture(_viewData.MainTextureShaderStringStandard, DarkTexture);
             }
+        }
+
+        /// <summary>
+        /// Reports a swap material whose shader has neither main texture property, naming the
+        /// material, the shader, both properties and the texture that was not applied.
+        /// </summary>
+        private void LogMissingTextureProperties(Material material, string textureKind)
+        {
+            Debug.LogWarning("[BoomboxView] Could not set the " + textureKind + " texture on material '" + material.name
+                + "': shader '" + material.shader.name + "' has neither '" + _viewData.MainTextureShaderStringGlass
+                + "' nor '" + _viewData.MainTextureShaderStringStandard + "'.", _transform);
         }
 
         public void Shuffle()
@@ -181,14 +190,29 @@
         /// </summary>
         public void DisableBoxLight(int light)
         {
-            light = Mathf.Clamp(light, 0, BoxLights.Length - 1);
+            light = ClampLightIndex(light, "off");
             BoxLights[light].SetActive(false);
         }
 
         public void EnableBoxLight(int light)
         {
-            light = Mathf.Clamp(light, 0, BoxLights.Length - 1);
+            light = ClampLightIndex(light, "on");
             BoxLights[light].SetActive(true);
+        }
+
+        /// <summary>
+        /// Clamps the index into the array range and warns when that changes which light is
+        /// switched.
+        /// </summary>
+        private int ClampLightIndex(int light, string state)
+        {
+            int clamped = Mathf.Clamp(light, 0, BoxLights.Length - 1);
+            if (clamped != light)
+            {
+                Debug.LogWarning("[BoomboxView] Asked to turn " + state + " box light " + light + " but there are "
+                    + BoxLights.Length + "; using index " + clamped + " instead.", _transform);
+            }
+            return clamped;
         }
         
         public void DisableAllBoxLights()
@@ -290,6 +314,11 @@
                 LightTexture = boxMaterials.LightTexture;
                 DarkTexture = boxMaterials.DarkTexture;
             }
+            else
+            {
+                Debug.LogWarning("[BoomboxView] No BoomboxMaterials component on '" + _transform.name
+                    + "'; the dome lights have no light or dark texture to apply.", _transform);
+            }
             
             // Array sizes follow the view data: one box light per entry in LightPaths, and below
             // one collider per entry in ElkoninSlotPaths, index for index.
@@ -309,6 +338,7 @@
             CubbyCollider = _transform.GetChildGameObject(_viewData.CubbyColliderPath);
             
             _animator = _transform.GetOrAddComponent<Animator>();
+            CheckAnimatorParameters();
             
             SubmitButtonGo = _transform.GetChildGameObject(_viewData.SubmitButtonPath);
 
@@ -405,5 +435,45 @@
             _animator.SetInteger(_viewData.DomeCountAnimatorInt, count);
             _animator.SetTrigger(_viewData.DomeIdleResetTrigger);
         }
+
+        /// <summary>
+        /// Compares the parameters this view sets with the controller once, so a mismatch is
+        /// reported in OnReady. An uninitialized Animator has no dependable list to compare with.
+        /// </summary>
+        private void CheckAnimatorParameters()
+        {
+            if (_animator.runtimeAnimatorController == null || !_animator.isInitialized)
+            {
+                Debug.LogWarning("[BoomboxView] Animator parameters on '" + _transform.name + "' were not checked (controller assigned: "
+                    + (_animator.runtimeAnimatorController != null) + ").", _transform);
+                return;
+            }
+
+            AnimatorControllerParameter[] parameters = _animator.parameters;
+            CheckAnimatorParameter(parameters, _viewData.ShuffleTrigger, AnimatorControllerParameterType.Trigger);
+            CheckAnimatorParameter(parameters, _viewData.RoundStartTrigger, AnimatorControllerParameterType.Trigger);
+            CheckAnimatorParameter(parameters, _viewData.LeverTrigger, AnimatorControllerParameterType.Trigger);
+            CheckAnimatorParameter(parameters, _viewData.DomeIdleResetTrigger, AnimatorControllerParameterType.Trigger);
+            CheckAnimatorParameter(parameters, _viewData.HatchToggle, AnimatorControllerParameterType.Bool);
+            CheckAnimatorParameter(parameters, _viewData.MainDoorToggle, AnimatorControllerParameterType.Bool);
+            CheckAnimatorParameter(parameters, _viewData.TrayToggle, AnimatorControllerParameterType.Bool);
+            CheckAnimatorParameter(parameters, _viewData.ButtonEnableToggle, AnimatorControllerParameterType.Bool);
+            CheckAnimatorParameter(parameters, _viewData.VibrateToggle, AnimatorControllerParameterType.Bool);
+            CheckAnimatorParameter(parameters, _viewData.SpeakersOnToggle, AnimatorControllerParameterType.Bool);
+            CheckAnimatorParameter(parameters, _viewData.DomeCountAnimatorInt, AnimatorControllerParameterType.Int);
+        }
+
+        private void CheckAnimatorParameter(AnimatorControllerParameter[] parameters, string parameterName, AnimatorControllerParameterType expectedType)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.name == parameterName && parameter.type == expectedType)
+                {
+                    return;
+                }
+            }
+            Debug.LogWarning("[BoomboxView] Animator controller '" + _animator.runtimeAnimatorController.name + "' has no "
+                + expectedType + " parameter named '" + parameterName + "'.", _transform);
+        }
     }
 }
